When a quest reward claim succeeds, the service decides which screen to tell from the name of the current scene rather than from who made the claim. A quest tab open anywhere but Class_select never hears that its quest was claimed, and a reply that lands after a scene change can tell a screen that claimed nothing. Every successful claim, whether a single quest, an achievement or all quests, should be reported to the screen that sent the latest claim, in any scene, and skipped quietly if that screen is gone. The loading overlay should still close.

The service accepts reward claims from two kinds of screen. Quest_Tab_Controller claims single quests, achievements and everything at once, and StageReward_Detail claims single quests. Each passes itself as the second argument, or as the only one for the all-quests claim, so at the moment of sending the service knows exactly who is asking. For a single quest it then loses that knowledge: onCompleteQuestResult asks GameSceneUtility.GetCurrentSceneName() and picks questController in Class_select, stageReward in Select_Stage, and nobody anywhere else.

That is the root of the problem. The scene name is a stand-in for the identity of the claimant, and it only works while each screen lives in exactly one scene and the scene does not change before the reply. The two fields also keep whatever was stored last, because one sendCompleteQuest overload writes questController and the other writes stageReward, and neither touches the other field. The comment above the overloads says as much.

Take a quest tab open in Map that claims quest 12. The reply arrives with result true, finishSendQuest becomes true and the data is updated, but "Map" matches neither branch, so ClaimRewardResult is never called and the tab has no signal to refresh. With the claimant remembered, the same reply calls ClaimRewardResult(false, false) on that tab, which is what it gets in Class_select today.

Now take StageReward_Detail claiming quest 7 in Select_Stage, with the player in Class_select by the time the reply lands. The present code finds the Class_select branch and, if questController holds a tab from earlier, calls ClaimRewardResult on it, although that tab claimed nothing. Under the new rule the tab target is null for this claim. The stage panel is told if it still exists, and otherwise no screen is told at all.

The achievement and all-quests replies already ignore the scene and call questController directly. That shows the tab is expected to cope with ClaimRewardResult wherever it is, which makes me comfortable dropping the scene check for quests as well. Those two replies have a weakness of their own, though: they call it with no null check, so if the reference is null the handler throws before it reaches Loading(0), and the overlay stays up.

I considered simply adding more scene names to the branch. That would repair Map and break again with the next scene that shows a tab, and it does nothing for a reply that arrives after a scene change. I also considered a queue of pending claims, one entry per request. It would be more exact when claims overlap, but a single lost reply would shift every later one onto the wrong screen. Remembering only the latest claimant corrects itself with the next claim, and the overlay raised for each claim probably keeps the player from starting a second one anyway.

So I keep two claim fields, one for a tab and one for a stage panel, and a single private method, BeginClaim, that opens every claim. It shows the overlay, resets isSendAllQuest, checkCompleteNextStepQuest and finishSendQuest, and stores both targets, one of them as null. Writing both every time is the important part, since it is what stops an earlier claimant from lingering. It also gathers into one place the reset sequence that currently stands three times, in sendCompleteAllQuest, the private sendCompleteQuest and sendCompleteAchievement.

I do not reuse questController as the claim target. It is also the tab the quest and achievement lists are delivered to, and a list request can replace it while a claim is in flight. The tab methods keep assigning it exactly as they do now, so list delivery sees the same value as before, while the claim reply reads its own field. The old stageReward field has no such second role, so the new stage field takes its place.

On the reply side I want two small helpers, one for the tab and one for the stage panel, each doing nothing when its target is null. Both controllers are most likely MonoBehaviours, in which case Unity's overloaded comparison also treats a destroyed one as null, and a screen that vanished with its scene is skipped. The single-quest reply calls both helpers, and at most one of them can reach anything. The achievement and all-quests replies call only the tab helper, because only the tab can send those claims, and CollectRewardResult should never run for them.

I leave the targets in place after a reply instead of clearing them. If a tab did manage to send two claims back to back, both replies should reach it, as they do now, and clearing on the first would swallow the second. The cost is that the reference lives until the next claim, which is no worse than the present fields. If a stage panel claims while a tab's achievement reply is still outstanding, the tab goes untold; that takes two screens claiming under one overlay, and I accept it.

One difference deserves a check. Today a successful quest reply in Class_select reaches a tab that has only asked for lists and never claimed. Afterwards such a reply reaches no tab. I believe completion replies only ever answer claims, so this should not come up, but it is worth confirming against the server's behaviour before relying on it.

The arguments handed to the tab do not move. The single-quest and achievement replies still pass false as the second value, and the all-quests reply still passes isSendAllQuest, which the claim has just reset to false. It is tempting to make that flag mean what its name says, but it would change what the tab receives, and that is a separate decision. The public method signatures stay as they are, so the tab and the stage panel call in the same way. finishSendQuest is still set before any screen is told, which matters because the tutorial waits on it.

Several comments become untrue and have to follow: the file header, which says reply handlers choose by scene; the remark on the two overloads; the one contrasting the achievement reply with the quest reply; and the one saying the overlay is opened by the private sendCompleteQuest. The explanation of why the flags are reset belongs with BeginClaim, where the reset now happens.

A test should pin down the routing with a stubbed scene name. A tab claim answered in Map yields one ClaimRewardResult(false, false); a stage claim answered in Class_select yields one CollectRewardResult and leaves an earlier tab alone. A destroyed tab with a successful achievement reply must still let Loading(0) run. Finally, a failed reply should tell neither screen, show the popup and close the overlay, since the failure branch is not meant to behave any differently.

@@ -2,9 +2,10 @@
  * Requests quest and achievement lists and reward claims for the current player character, then
  * applies each reply to the user and character managers. initialize registers seven reply
  * callbacks on the quest and achievement listeners. The send methods show the loading overlay,
- * store the UI controller to notify, reset the claim flags and then send. Reply handlers branch on
- * the current scene name to decide whether Quest_Tab_Controller or StageReward_Detail is told, and
- * failures are logged and shown in the message popup. In Map or Battle, onGetQuestList chains into
+ * store the UI controller to notify, reset the claim flags and then send. List replies branch on
+ * the current scene name to decide what to fill or fetch next, while claim replies go to the
+ * Quest_Tab_Controller or StageReward_Detail that sent the latest claim. Failures are logged and
+ * shown in the message popup. In Map or Battle, onGetQuestList chains into
  * an achievement list request, so the overlay is cleared by that second reply.
  */
 using UnityEngine;
@@ -29,7 +30,12 @@
 	private PopupPanel_Setting Popup_Setting;
 	private Quest_Tab_Controller questController;
 	private QuestNotificationController questNotiController;
-	private StageReward_Detail stageReward;
+	/// <summary>
+	/// The screen behind the latest claim. BeginClaim sets one of the two and clears the other;
+	/// questController above stays the tab that list replies fill.
+	/// </summary>
+	private Quest_Tab_Controller claimQuestTab;
+	private StageReward_Detail claimStageReward;
 	/// <summary>
 	/// finishSendQuest is cleared before each completion request and set true only when a single
 	/// quest or achievement completion succeeds; the all-quests reply leaves it as it is.
@@ -100,47 +106,67 @@
 	}
 
     public void sendCompleteAllQuest(Quest_Tab_Controller newQuestController) {
+    	BeginClaim(newQuestController, null);
+    	questController = newQuestController;
+    	qsh.sendCompleteAllQuest(int.Parse(character_manager.GetCurrentPlayerCharacter()._id));
+    }
+
+    /// <summary>
+    /// The two overloads differ only in which screen they hand to BeginClaim.
+    /// onCompleteQuestResult tells that screen in whatever scene the reply arrives.
+    /// </summary>
+    public void sendCompleteQuest(int questId, Quest_Tab_Controller newQuestController) {
+    	BeginClaim(newQuestController, null);
+    	questController = newQuestController;
+    	sendCompleteQuest(questId);
+    }
+
+    public void sendCompleteQuest(int questId, StageReward_Detail newStageReward) {
+    	BeginClaim(null, newStageReward);
+    	sendCompleteQuest(questId);
+    }
+
+    private void sendCompleteQuest(int questId) {
+    	qsh.sendCompleteQuest(int.Parse(character_manager.GetCurrentPlayerCharacter()._id), questId);
+    }
+
+    public void sendCompleteAchievement(int achieveId, Quest_Tab_Controller newQuestController) {
+    	BeginClaim(newQuestController, null);
+    	currentQuestId = achieveId;
+    	questController = newQuestController;
+    	ash.sendCompleteAchievement(achieveId);
+    }
+
+    /// <summary>
+    /// Opens every claim: shows the overlay, resets the flags and stores the asking screen. Both
+    /// targets are written each time, so the screen of an earlier claim never lingers.
+    /// </summary>
+    private void BeginClaim(Quest_Tab_Controller newQuestTab, StageReward_Detail newStageReward) {
     	Loading(1);
-    	// Both flags are forwarded unchanged to Quest_Tab_Controller.ClaimRewardResult by the
-    	// completion replies, so resetting them here fixes what the controller receives.
+    	// isSendAllQuest and checkCompleteNextStepQuest are forwarded unchanged to
+    	// Quest_Tab_Controller.ClaimRewardResult by the completion replies, so resetting them
+    	// here fixes what the controller receives.
     	isSendAllQuest = false;
     	checkCompleteNextStepQuest = false;
     	finishSendQuest = false;
-    	questController = newQuestController;
-    	qsh.sendCompleteAllQuest(int.Parse(character_manager.GetCurrentPlayerCharacter()._id));
+    	claimQuestTab = newQuestTab;
+    	claimStageReward = newStageReward;
     }
 
     /// <summary>
-    /// The two overloads differ only in which target they store. questController and stageReward
-    /// keep their earlier values, and onCompleteQuestResult picks one by scene, not by which
-    /// overload was used.
+    /// Does nothing when the latest claim came from elsewhere or the tab is gone. The target is
+    /// kept afterwards, so a second reply still reaches it.
     /// </summary>
-    public void sendCompleteQuest(int questId, Quest_Tab_Controller newQuestController) {
-    	questController = newQuestController;
-    	sendCompleteQuest(questId);
-    }
-
-    public void sendCompleteQuest(int questId, StageReward_Detail newStageReward) {
-    	stageReward = newStageReward;
-    	sendCompleteQuest(questId);
-    }
-
-    private void sendCompleteQuest(int questId) {
-    	Loading(1);
-    	isSendAllQuest = false;
-    	checkCompleteNextStepQuest = false;
-    	finishSendQuest = false;
-    	qsh.sendCompleteQuest(int.Parse(character_manager.GetCurrentPlayerCharacter()._id), questId);
-    }
-
-    public void sendCompleteAchievement(int achieveId, Quest_Tab_Controller newQuestController) {
-		Loading(1);
-    	isSendAllQuest = false;
-    	checkCompleteNextStepQuest = false;
-    	finishSendQuest = false;
-    	currentQuestId = achieveId;
-    	questController = newQuestController;
-    	ash.sendCompleteAchievement(achieveId);
+    private void NotifyQuestTab(bool allQuests) {
+    	if(claimQuestTab != null) {
+    		claimQuestTab.ClaimRewardResult(checkCompleteNextStepQuest, allQuests);
+    	}
+    }
+
+    private void NotifyStageReward() {
+    	if(claimStageReward != null) {
+    		claimStageReward.CollectRewardResult();
+    	}
     }
 
 	/// <summary>
@@ -201,23 +227,15 @@
     	if(result) {
     		finishSendQuest = true;
     		CompleteQuestResult(completedQuest.getQuest(), completedQuest.getChangedGiftList(), completedQuest.getCurrentExp(), completedQuest.getCurrentJobExp());
-    		// Outside Class_select and Select_Stage the data is still updated but no UI is told;
-    		// the null checks skip the notify when no target was ever stored.
-    		if(GameSceneUtility.GetCurrentSceneName() == "Class_select") {
-    			if(questController != null) {
-	    			questController.ClaimRewardResult(checkCompleteNextStepQuest, false);
-	    		}
-    		} else if(GameSceneUtility.GetCurrentSceneName() == "Select_Stage") {
-    			if(stageReward != null) {
-    				stageReward.CollectRewardResult();
-    			}
-    		}
+    		// The scene plays no part here: BeginClaim leaves at most one target set, so at most
+    		// one of these calls reaches a screen.
+    		NotifyQuestTab(false);
+    		NotifyStageReward();
     	} else {
     		addLog("onCompleteQuest fail. :" + description);
     		ShowPopup(description);
     	}
-    	// Loading(0) runs on both paths, closing the overlay opened by the private
-    	// sendCompleteQuest.
+    	// Loading(0) runs on both paths, closing the overlay opened by BeginClaim.
     	Loading(0);
     }
 
@@ -225,9 +243,9 @@
     	if(result) {
     		finishSendQuest = true;
     		CompleteAchievementResult(completedAchievement.getQuest(), completedAchievement.getChangedGiftList());
-    		// Unlike the quest reply, this notifies questController in every scene; the second
+    		// Achievements are only claimed from the tab, so no StageReward_Detail is told; the
     		// argument is always false here.
-    		questController.ClaimRewardResult(checkCompleteNextStepQuest, false);
+    		NotifyQuestTab(false);
     	} else {
     		addLog("onCompleteAchievement fail. :" + description);
     		ShowPopup(description);
@@ -280,7 +298,7 @@
     		{
     			CompleteAchievementResult(completedAchievement.getQuest(), completedAchievement.getChangedGiftList());
     		}
-    		questController.ClaimRewardResult(checkCompleteNextStepQuest, isSendAllQuest);
+    		NotifyQuestTab(isSendAllQuest);
     	} else {
     		addLog("onCompleteAllQuest fail. :" + description);
     		ShowPopup(description);
